The I18N version data can only be updated and compared for whatever language is currently active. Before switching language, the patcher cannot ask which extra packs are out of date for the target language, and it cannot record a downloaded version for that language. Please allow both operations for an explicitly given language code, and leave the current-language behaviour unchanged.

Two operations in I18NVersionData are tied to the active language. SetCurrentLangVersionByPackName and CompareAllI18NPackByCurrentLanguage each call I18NHelper.GetCurrentLanguageCode() in their own bodies and offer no other way to pick a language. The data itself is not limited like this. LangVersionList is keyed by lowercased language code, and GetVersionDataByPackNameAndLanguage already takes any code. Only these two entry points hard-wire the choice, so a caller that wants to prepare a language switch cannot use them for the language it is about to enter.

The smallest sound fix is to move each body into a method that takes the language code as a parameter. The current-language method then passes GetCurrentLanguageCode() to it. The logic stays in one place, and the existing names keep their signatures and results. Callers such as GlobeVar, which keep i18nLocalPackVer and i18nServerPackVer, probably rely on those names, so nothing changes for them. I considered having callers call AddVersionInfoWithPackName directly. That does not work for updates. As the existing comment says, the add only creates a missing entry, and the SetValue on the fetched VersionData is what changes an existing one. Keeping the add-then-SetValue pair inside one language-aware method keeps that detail hidden.

Casing is handled the way it is today. AddVersionInfoWithPackName lowercases the code itself, and GetVersionDataByPackNameAndLanguage lowercases it again before the indexer lookup. So "EN" and "en" reach the same entry. In the compare, a language that has no entry for a pack still falls back to GlobeVar.binaryVersion through the indexer. It still compares the same way a missing current language does now. A null language code would throw in ToLower, and that is what happens already if the current code is null, so I add no new guard. The pack iteration over DirDefine.I18N_EXTRA_PACK_NAME and the Dictionary.Add on each pack name stay the same.

An example. Say local data has pack "a" with zh version V1 and no en entry, and server data has en version V2 for "a". Today, with zh active, the compare can only set V1 against the server's zh value, and the en question cannot be asked. With the new method, comparing for "EN" sets GlobeVar.binaryVersion, the fallback for the missing local en entry, against V2. The result holds the enum value cast from that CompareTo result. Setting V2 for "en" creates the en entry under "a" if it is missing, or overwrites it in place if it exists. The zh entry is left untouched.

Tests should check three things. The current-language methods must return the same dictionary as the explicit method called with GetCurrentLanguageCode(). Setting a version for a non-current language must change only that language's entry. An uppercase language code must resolve to the same entry as its lowercase form.

@@ -190,11 +190,18 @@
 
 	public void SetCurrentLangVersionByPackName(string packName, VersionData version)
 	{
-		string currentLang = I18NHelper.GetCurrentLanguageCode();
+		SetLangVersionByPackName(packName, I18NHelper.GetCurrentLanguageCode(), version);
+	}
+
+	/// <summary>
+	/// Records the version of a pack for the given language, which need not be the current one.
+	/// </summary>
+	public void SetLangVersionByPackName(string packName, string langCode, VersionData version)
+	{
 		// The add only creates the entry if it is absent, so the following SetValue is what
 		// updates an existing entry in place.
-		AddVersionInfoWithPackName(packName.ToLower(), currentLang, version.ToString());
-		VersionData vd = GetVersionDataByPackNameAndLanguage(packName.ToLower(), currentLang.ToLower());
+		AddVersionInfoWithPackName(packName.ToLower(), langCode, version.ToString());
+		VersionData vd = GetVersionDataByPackNameAndLanguage(packName.ToLower(), langCode.ToLower());
 		vd.SetValue(version);
 	}
 	
@@ -236,12 +243,19 @@
 	
 	public Dictionary<string, I18NVersionDataCompareResult> CompareAllI18NPackByCurrentLanguage(I18NVersionData target)
 	{
+		return CompareAllI18NPackByLanguage(target, I18NHelper.GetCurrentLanguageCode());
+	}
+
+	/// <summary>
+	/// Compares every extra pack for the given language, e.g. before switching to it.
+	/// </summary>
+	public Dictionary<string, I18NVersionDataCompareResult> CompareAllI18NPackByLanguage(I18NVersionData target, string langCode)
+	{
 		Dictionary<string, I18NVersionDataCompareResult> dic = new Dictionary<string, I18NVersionDataCompareResult>();
-		string currentLang = I18NHelper.GetCurrentLanguageCode();
 		foreach(string packName in DirDefine.I18N_EXTRA_PACK_NAME)
 		{
-			VersionData own = GetVersionDataByPackNameAndLanguage(packName, currentLang);
-			VersionData other = target.GetVersionDataByPackNameAndLanguage(packName, currentLang);
+			VersionData own = GetVersionDataByPackNameAndLanguage(packName, langCode);
+			VersionData other = target.GetVersionDataByPackNameAndLanguage(packName, langCode);
 			int cmp = own.CompareTo(other);
 			// CompareTo's integer is cast to the enum member with the same value; Dictionary.Add
 			// throws if the pack-name list holds a duplicate.
